When we push new keys or the master configuration to a minion over SSH, we only learn about a problem if the SSH call itself breaks. If the minion runs the command but cannot write the file, for example because its file system is read-only, the deployment looks successful and the sequence carries on with the old file in place. Deploying keys or master configuration should fail with the usual remote execution error in that case, and the error should carry the exit status and whatever the minion printed as the reason. Stopping, starting, deleting and reading should behave as they do now.

DeployKeys and DeployMasterConf hand a RunCommand call to ExecuteAsync with waitForResult set to false and discard what comes back. ExecuteAsync awaits the SshCommand and then only asks whether the caller wants the output. It never looks at ExitStatus. In SSH.NET, a command that runs and exits with a non-zero status does not make RunCommand throw, so a remote failure of that sort passes through as an ordinary completion.

This matters most for the deploy methods, because nothing later confirms what they did. The minion facade stops the minion, deploys the keys and the master configuration, deletes the old master files and starts the minion again, all through one client. If the private key is not written, that sequence still goes on, and the minion probably comes back up with a mismatched key pair or its old settings. The cause is then far from the symptom, and the explanation the shell printed has been thrown away.

I don't want to check the exit status of every command. A stop command may well return non-zero when the minion is already stopped, and removing a file that is already gone does the same, yet both are acceptable outcomes in this sequence. The reading methods return whatever output there is today, and their callers may depend on that. So the check becomes an opt-in parameter on ExecuteAsync, requireSuccess, which defaults to false. Only the three file writes turn it on, and the comment in StopMinion says why that method does not.

For the error itself, I throw an SshException inside ExecuteAsync, directly after the command finishes. The comment on ExecuteAsync says that exceptions are rewrapped with the MinionExecutionFailed code, and the same path can serve here. Callers therefore get the RemoteExecutionCommandException they already have to expect, with the exit status and the error text in its inner exception. Throwing the outer type directly would only get it wrapped a second time. The cost is that the detail sits one level down, so anything that displays only the outer message will not show it.

Take a private key deployment where the shell exits with status 1 and prints "sh: cannot create file: Read-only file system". Under the present lines, ExecuteAsync returns normally and DeployKeys goes on to write the public key. Under the new lines, the inner exception reads "The command exited with status 1: sh: cannot create file: Read-only file system", and the public key command is never sent. For a masterConf of "master: host1" with exit status 0, the check does nothing and DeployMasterConf completes as before.

Some commands fail without printing anything. In that case Error is empty after trimming, and the message is just "The command exited with status 1." with no dangling colon. I also leave the command text out of the message on purpose: for these methods it contains the whole file being deployed, which would bury the useful part of the error. The status and the error output are enough to tell what went wrong.

The three writes differ only in their command constant and their contents, so I route them through one private helper, DeployFileAsync, which does the formatting and escaping and sets requireSuccess. That way no deploy method can forget the check, and the public signatures keep their shape. One consequence needs to be accepted: a failed deployment now interrupts the facade's sequence after the minion has been stopped, so it probably stays stopped until someone retries. An SSH failure at that point should already have the same effect, and I prefer it to starting the minion with half of its files replaced.

Tests need a disposable SSH server, since the class builds its own SshClient. They should pin down that a deployment to an unwritable target throws RemoteExecutionCommandException with an SshException inside that names the status, and that a failed private key write leaves the public key untouched. A successful deployment must still complete. It is just as important to check that StopMinion and DeleteMasterKey still complete when their commands exit with a non-zero status.

@@ -4,8 +4,9 @@
  * keyboard-interactive login, and both answer from the stored credentials. Connect must complete
  * before any command method, since every command runs on the one shared client. Each command goes
  * through ExecuteAsync, which moves the blocking call onto the thread pool and wraps any failure
- * as RemoteExecutionCommandException. GetMinionInfo parses the JSON printed by salt-call into
- * MinionInfoModel.
+ * as RemoteExecutionCommandException. The deploy methods also ask it to treat a non-zero exit
+ * status as a failure, so a file that could not be written is reported to the caller.
+ * GetMinionInfo parses the JSON printed by salt-call into MinionInfoModel.
  */
 using System;
 using System.Net.Sockets;
@@ -180,12 +181,19 @@
         /// <summary>
         /// The command is passed as a delegate so that RunCommand runs inside Task.Run and inside
         /// the try block. Any exception it throws is rewrapped with the MinionExecutionFailed code.
-        /// </summary>
-        private async Task<string> ExecuteAsync(Func<SshCommand> command, bool waitForResult = false)
+        /// With requireSuccess, a command that runs but exits with a non-zero status fails the
+        /// same way; without it, the exit status is ignored.
+        /// </summary>
+        private async Task<string> ExecuteAsync(Func<SshCommand> command, bool waitForResult = false, bool requireSuccess = false)
         {
             try
             {
                 SshCommand commandResult = await Task.Run(() => command.Invoke()).ConfigureAwait(false);
+
+                if (requireSuccess && commandResult.ExitStatus != 0)
+                {
+                    throw CreateExitStatusException(commandResult);
+                }
                 
                 if (waitForResult)
                 {
@@ -201,6 +209,17 @@
             {
                 throw new RemoteExecutionCommandException("An error occured while trying to execute a command to the minion using ssh.", (int)ApiErrorCodes.MinionExecutionFailed, ex);
             }
+        }
+
+        private static SshException CreateExitStatusException(SshCommand command)
+        {
+            // The command text is left out because it can hold the whole contents of a deployed
+            // file.
+            string error = command.Error?.Trim() ?? string.Empty;
+            string message = error.Length == 0
+                ? $"The command exited with status {command.ExitStatus}."
+                : $"The command exited with status {command.ExitStatus}: {error}";
+            return new SshException(message);
         }
 
         public async Task<string> GetMinionId()
@@ -241,7 +260,7 @@
         public async Task StopMinion()
         {
             // Output is discarded, and only exceptions raised while running the command reach the
-            // caller.
+            // caller. The exit status is not checked, since the minion may already be stopped.
             _ = await ExecuteAsync(() => _sshClient.RunCommand(StopSaltMinionCommand), false).ConfigureAwait(false);
         }
 
@@ -252,15 +271,24 @@
 
         public async Task DeployMasterConf(string masterConf)
         {
-            _ = await ExecuteAsync(() => _sshClient.RunCommand(string.Format(DeployMasterConfCommand, EscapeSingleQuoted(masterConf))), false).ConfigureAwait(false);
+            await DeployFileAsync(DeployMasterConfCommand, masterConf).ConfigureAwait(false);
         }
 
         public async Task DeployKeys(string privateKey, string publicKey)
         {
-            // The private key is written first. If that call throws, the public key is not
-            // written.
-            _ = await ExecuteAsync(() => _sshClient.RunCommand(string.Format(DeployPrivateMinionKeyCommand, EscapeSingleQuoted(privateKey))), false).ConfigureAwait(false);            
-            _ = await ExecuteAsync(() => _sshClient.RunCommand(string.Format(DeployPublicMinionKeyCommand, EscapeSingleQuoted(publicKey))), false).ConfigureAwait(false);
+            // The private key is written first. If that call throws, which includes the minion
+            // failing to write the file, the public key is not written.
+            await DeployFileAsync(DeployPrivateMinionKeyCommand, privateKey).ConfigureAwait(false);
+            await DeployFileAsync(DeployPublicMinionKeyCommand, publicKey).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Fills the {0} placeholder of commandFormat with the escaped contents and requires the
+        /// command to exit with status zero.
+        /// </summary>
+        private async Task DeployFileAsync(string commandFormat, string contents)
+        {
+            _ = await ExecuteAsync(() => _sshClient.RunCommand(string.Format(commandFormat, EscapeSingleQuoted(contents))), requireSuccess: true).ConfigureAwait(false);
         }
 
         public async Task DeleteMasterKey()
